On the Plates tab, fields that belong together do not stay together. The grid flows every caption and field into the next free cell, so a user-defined attribute's name, type and value always spread over two or more rows and mix with their neighbours. The layout inputs at the bottom also land partly in the caption columns. That makes it easy to enter a value against the wrong attribute. Each attribute's name, type and value should share one row of their own, and the layout inputs should sit in the field columns. Captions, attribute names and defaults must stay as they are.

The Plates tab is a single TableLayoutPanel created with ColumnCount = 4. AddRows puts a Label and a bound control into it for each entry, using Controls.Add with no cell position, so the panel flows everything left to right and wraps after four cells. That makes two caption and field pairs per row, whatever the caller meant to keep together. The method's name suggests it adds whole rows, but a second call simply carries on in whatever cell the first call stopped at.

The user-defined attributes suffer most. Each pass of the loop hands AddRows three pairs: the entry from udaNames, UdaType and UdaValue. Three pairs need six cells and a row holds four, so no group can ever fit on one row. If a group happens to start at the left edge, the rows read name and type, then value and the next name, then the next type and value. If it starts in the right half, the name sits alone at the end of one row and its type and value come below. Either way the user has to read the captions to work out which value belongs to which attribute.

The cause is two things together: the row is too narrow for the group, and nothing ties a call to a row boundary. Fixing only one is not enough. Six columns with the same flow would still let a group begin in the middle of a row whenever the list before it does not end on one. Starting on a fresh row with only four columns would still push the value onto a second row. So I want the panel to hold three pairs per row and every AddRows call to begin on a new row.

I considered giving the user-defined attributes a panel of their own. That would solve their grouping, but it brings a second nested container with its own column widths and scrolling, and the captions would no longer line up with the fields above. Keeping one table also leaves the parent of every control as it is, which matters in case other code reaches the fields through it. Padding the flow with empty labels would work by count alone and break again the next time somebody adds a field.

Explicit positions are the sturdier route. A small helper, AddTableRow, takes the cells of one row, uses the panel's RowCount as the next row index and then raises it, and places each control at its column. A null cell stays empty. AddRows slices its entries into runs of ColumnCount / 2 and passes each run on as one row. For a user-defined attribute this gives cells 0 and 1 for the name, 2 and 3 for the type, 4 and 5 for the value, all in one row, and the next attribute begins at column 0 of the row below.

The wider grid has a side effect on the general fields. If the list stays in one piece, Prefix and StartNo share a row with AssPrefix, and AssStartNo drops to the next one, which splits a pair in just the way I am trying to stop. Ending the first call after StartNo and starting a second with AssPrefix avoids it: Prefix and StartNo get their own row, and AssPrefix, AssStartNo and AssemblyName fill the following one. The order of the fields does not move, so tabbing through them should follow the same sequence.

The eight controls at the bottom have to move to explicit positions too. Once the other cells are fixed, controls without a position can be flowed into gaps left by short rows, such as the one after StartNo. Today layoutTextBox and the first of layoutRowBoxes also fall into columns 0 and 2, which hold captions elsewhere. I place the catalog and rdPanelLayout in one row with their existing captions, then layoutTextBox and layoutCheckBox in columns 3 and 5, then the two row boxes in the same columns below.

There is a further gain there. The handler for the layout choice probably shows and hides some of these inputs. A TableLayoutPanel skips hidden controls when it flows, so the rest would slide into their place; with fixed cells they stay put, and a row with nothing visible in it collapses. That handler still has to be checked, but it should not need to know about positions.

On width, three captions of 110 and three fields of 120 come to 690 pixels before margins. That should fit the tab, and since the panel has AutoScroll a tight fit would scroll and not cut fields off. Names, captions and initial values pass through AddRows exactly as before, so the attribute binding is not affected.

The existing test already constructs the form, so a case can build on that. It should find the name, type and value of each user-defined attribute and assert that GetRow gives the same result for all three, with columns 1, 3 and 5. Equal rows alone prove nothing, because GetRow returns -1 for every flowed control, so the test must also require that different attributes have different, non-negative rows. A check that Prefix and StartNo share a row, and that AssPrefix does not, pins the split.

@@ -153,7 +153,8 @@
             this.layoutTextBox = new TextBox { Width = 120 };
             this.layoutCheckBox = new CheckBox { Width = 120 };
             this.layoutRowBoxes = new[] { new TextBox { Width = 120 }, new TextBox { Width = 120 } };
-            TableLayoutPanel plates = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 4 };
+            // Three pairs of caption and field to a row
+            TableLayoutPanel plates = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 6 };
             AddRows(plates, new (string, Control)[]
             {
                 ("CreatePlate", Options(120, "Plates", "Control lines", "Plates and control lines", "Lines", "Plates and lines")),
@@ -163,7 +164,11 @@
                 ("Name", new TextBox { Width = 120 }),
                 ("Class", new TextBox { Width = 120 }),
                 ("Prefix", new TextBox { Width = 120 }),
-                ("StartNo", new TextBox { Width = 120 }),
+                ("StartNo", new TextBox { Width = 120 })
+            });
+            // A new call starts a new row: keeps AssPrefix and AssStartNo together
+            AddRows(plates, new (string, Control)[]
+            {
                 ("AssPrefix", new TextBox { Width = 120 }),
                 ("AssStartNo", new TextBox { Width = 120 }),
                 ("AssemblyName", new TextBox { Width = 120 }),
@@ -181,12 +186,15 @@
             {
                 AddRows(plates, new (string, Control)[]
                 {
+                    // Name, type and value of one attribute fill one row
                     (udaNames[i], new TextBox { Width = 120 }), ("UdaType" + (i + 1), Options(120, "String", "Integer", "Double")),
                     ("UdaValue" + (i + 1), new TextBox { Width = 120 })
                 });
             }
-            plates.Controls.AddRange(new Control[] { new Label { Text = "Catalog" }, this.materialCatalog, new Label { Text = "Layout" }, this.rdPanelLayout });
-            plates.Controls.AddRange(new Control[] { this.layoutTextBox, this.layoutCheckBox, this.layoutRowBoxes[0], this.layoutRowBoxes[1] });
+            // The layout inputs have no captions of their own; they stay in the field columns.
+            AddTableRow(plates, new Label { Text = "Catalog" }, this.materialCatalog, new Label { Text = "Layout" }, this.rdPanelLayout);
+            AddTableRow(plates, null, null, null, this.layoutTextBox, null, this.layoutCheckBox);
+            AddTableRow(plates, null, null, null, this.layoutRowBoxes[0], null, this.layoutRowBoxes[1]);
             TabPage platesPage = new TabPage { Text = "Plates" };
             platesPage.Controls.Add(plates);
             this.previewTabs.TabPages.Add(platesPage);
@@ -247,12 +255,37 @@
             return box;
         }
 
+        /// <summary>
+        /// Adds bound fields with their captions, as many to a row as the table has pairs of
+        /// columns. Each call starts on a new row, so fields passed together stay together.
+        /// </summary>
         private void AddRows(TableLayoutPanel table, (string, Control)[] rows)
         {
-            foreach ((string name, Control control) in rows)
-            {
-                table.Controls.Add(new Label { Text = name, Width = 110 });
-                table.Controls.Add(Bind(control, name));
+            int fieldsPerRow = table.ColumnCount / 2;
+            for (int first = 0; first < rows.Length; first += fieldsPerRow)
+            {
+                Control[] cells = new Control[table.ColumnCount];
+                for (int i = first; i < rows.Length && i < first + fieldsPerRow; i++)
+                {
+                    (string name, Control control) = rows[i];
+                    cells[2 * (i - first)] = new Label { Text = name, Width = 110 };
+                    cells[2 * (i - first) + 1] = Bind(control, name);
+                }
+                AddTableRow(table, cells);
+            }
+        }
+
+        /// <summary>Appends one row to the table; a null leaves its cell empty.</summary>
+        private static void AddTableRow(TableLayoutPanel table, params Control[] cells)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (cells[column] != null)
+                {
+                    table.Controls.Add(cells[column], column, row);
+                }
             }
         }
 
